The terminal harness stops at the first bad input and gives no useful reason. Missing start arguments cause an index exception. A stray word or a mistyped number in an input line causes a stack trace, and every later line is lost. A look value outside -1..1 is accepted silently and turns the player's look direction into NaN. Bad input should be reported on standard error with the line number, the line and what is wrong. The run should then go on with the next line, and the player should be left exactly as it was before the bad line.

`Main` reads `args[0]` and `args[1]` without checking how many arguments there are. It then passes every non-blank input line to `Passo` with no protection. If a run has a typo at line forty, the first thirty-nine results scroll by and then an unhandled exception ends the process. The exception says nothing about which line failed. `Numero` is a bare `float.Parse`, so its error names neither the text it refused nor which field that text was.

`Passo` also changes state before it has checked its input. It sets `jogador.m_swimming` first. In the timed branch it clears `Input.heldKeys` and sets `m_moveDir` before it parses the look value. A line such as "exp" with no value sets `m_swimming` and then throws an index exception. So even if I catch the error in `Main`, the player could already be half-changed. The look value is the quiet case. `Math.Sqrt(1f - y * y)` of a negative number is NaN, so "1 w 1.5" gives a look direction of (0, 1.5, NaN). From there the frame loop probably carries NaN into the position and velocity it prints, with no message at all.

I want all of the checking at the top of `Passo`, before anything is touched. The command word fixes the field count: one for "out" (and for an empty split), two for "exp", three for a timed line. A wrong count throws a `FormatException` that gives the expected and actual counts and repeats the three accepted forms. Then I parse every number the branch will use and check that the look value is within -1..1. Only after that does the old body run, unchanged. Parsing twice is a little wasteful, but it keeps the existing branches word for word. That matters because the tests depend on exactly what these lines do with valid input: "out", "exp 10", "1 ctrl -1", "1 - 0" and "0.08 ctrl -1" all pass the checks and reach the same code as today.

`Numero` becomes a `float.TryParse` using the same styles that `float.Parse` uses by default, Float plus AllowThousands, with the invariant culture. On failure it throws a `FormatException` that quotes the refused text. Every failure the harness can hit on its own input is then a `FormatException`. That lets `Main` catch only that type, so a real fault inside the plugin or the fake engine still surfaces as a crash with its stack trace. I don't want bad-input handling to hide those faults.

In `Main`, too few arguments now print a short usage line to standard error and return 1, and an unparsable argument does the same with the parse message. For this I change `Main` to return int, which is harmless for an entry point that nothing else calls. The loop counts lines, blank ones included, so the number matches the line in the input file. A failing line is written to `Console.Error` with its number, its text and the reason, and the loop continues. Standard output still carries only result lines, so a comparison against expected output sees the same text for good lines.

Two examples. With "exp" as line 3, the current code sets `m_swimming`, reads `partes[1]`, and the process dies with an index exception. With the new code, standard error shows "line 3: exp: expected 2 field(s) but got 1; use ..." and the player is unchanged. With "1 w 1.5", the current code runs fifty frames with a NaN look direction and prints whatever follows from that. With the new code, standard error shows "look y 1.5 is outside -1..1", no frame runs, and held keys and move direction keep their previous values.

A test should check that `Passo` throws `FormatException` for "exp", "exp x", "1 w" and "1 w 1.5". It should also check that after each of these `m_swimming`, `m_moveDir` and the position are the same as before. Finally, it should confirm that a following valid line such as "1 w 0" still gives the same output as it does in a fresh run.

@@ -8,12 +8,39 @@
 
 public static class Program
 {
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
-        Player jogador = Carregar(Numero(args[0]), Numero(args[1]));
+        if (args.Length < 2)
+        {
+            Console.Error.WriteLine("usage: <swim skill level> <ground depth below the water>");
+            return 1;
+        }
+        Player jogador;
+        try
+        {
+            jogador = Carregar(Numero(args[0]), Numero(args[1]));
+        }
+        catch (FormatException e)
+        {
+            Console.Error.WriteLine($"bad argument: {e.Message}");
+            return 1;
+        }
         string linha;
+        int numero = 0;
         while ((linha = Console.ReadLine()) != null)
-            if (linha.Trim() != "") Console.WriteLine(Passo(jogador, linha));
+        {
+            numero++;
+            if (linha.Trim() == "") continue;
+            try
+            {
+                Console.WriteLine(Passo(jogador, linha));
+            }
+            catch (FormatException e)
+            {
+                Console.Error.WriteLine($"line {numero}: {linha}: {e.Message}");
+            }
+        }
+        return 0;
     }
 
     // As the loader: creates the plugin and calls its Awake. As the game: one local player in water
@@ -30,10 +57,21 @@
         return Player.m_localPlayer;
     }
 
-    // One input line: "<seconds> <keys> <look y>", "out" or "exp <value>".
+    // One input line: "<seconds> <keys> <look y>", "out" or "exp <value>". A malformed line throws
+    // FormatException before the player is touched.
     public static string Passo(Player jogador, string linha)
     {
         string[] partes = linha.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int esperadas = partes.Length == 0 || partes[0] == "out" ? 1 : partes[0] == "exp" ? 2 : 3;
+        if (partes.Length != esperadas)
+            throw new FormatException($"expected {esperadas} field(s) but got {partes.Length}; use \"<seconds> <keys> <look y>\", \"out\" or \"exp <value>\"");
+        if (esperadas == 2) Numero(partes[1]);
+        if (esperadas == 3)
+        {
+            Numero(partes[0]);
+            float olhar = Numero(partes[2]);
+            if (olhar < -1f || olhar > 1f) throw new FormatException($"look y {partes[2]} is outside -1..1");
+        }
         jogador.m_swimming = partes[0] != "out";
         if (partes[0] == "out") Quadro(jogador);
         else if (partes[0] == "exp") jogador.RaiseSkill(Skills.SkillType.Swim, Numero(partes[1]));
@@ -62,5 +100,8 @@
         typeof(Player).GetMethod("LateUpdate", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(jogador, null);
     }
 
-    static float Numero(string texto) => float.Parse(texto, CultureInfo.InvariantCulture);
+    static float Numero(string texto) =>
+        float.TryParse(texto, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float valor)
+            ? valor
+            : throw new FormatException($"'{texto}' is not a number");
 }
